The CMMC vulnerability-scan evidence section lists hosts in whatever order the scan list arrives, and each host's findings in the order the scanner stored them. A host with high-risk issues can sit below several clean ones, and a high finding can follow low or log entries. Reviewers need the most serious material first. Please order hosts worst first, in the same order in the summary table and the detail sections, and order each host's findings by severity, then by CVSS. The same hosts and findings must still appear, and the caller's list must not be reordered.

The section is built by walking the scan list twice, once for the summary rows and totals and once for the detail material. Both walks are plain foreach loops over _scans, so the position of a host in the document is simply its position in the list that the caller passes. Nothing in either loop looks at how serious a host is before deciding where it goes. That is harmless for two hosts and awkward for forty.

The same thing happens one level down. For each host with high or medium issues, the code goes through nvtList, keeps the NVTs where issuesHigh or issuesMedium is above zero, and turns every entry in resultList into a topic. The existing comment says outright that the results are not filtered by their own severity. So one qualifying NVT can contribute a low or log result, and that result lands ahead of a high one belonging to a later NVT.

A small case shows it. Take a host whose first NVT has a Low result at 2.6 and a Medium result at 5.0, and whose second NVT has a High result at 9.3. Today the topics are added as Low 2.6, Medium 5.0, High 9.3, so the finding that matters most comes last. With the ordering I want, they are added as High 9.3, Medium 5.0, Low 2.6. All three are still there, with the same tags.

For hosts, imagine three scans in this order: one with no issues and a highest CVSS of 0.0, one with two medium issues at 5.0, and one with a single high issue at 7.5. The summary loop currently writes them in exactly that order. Afterwards the host at 7.5 comes first, then the one at 5.0, then the clean one. The totals are sums over every scan, so the order of the walk cannot alter them.

I decide host order by the worst severity with a nonzero count, then by cvssHighest, then by the number of high issues, then by the number of medium issues. Severity goes first because a CVSS-only order could put a host next to others with a different risk verdict and make the Analysis column look shuffled. The counts only break ties, so a host with one finding at 9.8 stays above a host with ten findings at 7.1, which matches how I would work through them.

For findings, the first key is the severity string on the result, because that is the label that travels in the tags. CVSS is the second key. Sorting on CVSS alone is tempting since it is a single key, but a result marked False Positive may still carry a high score, and it should not lead a host's section. Putting High, Medium and Low ahead of everything else avoids that without dropping the entry.

The remaining labels need a deliberate choice. Log and False Positive are the two that say least about real risk, so they go to the end, with False Positive last. A label I do not recognise goes after Low but before those two. An unknown word is not evidence that a finding is harmless, and burying it beneath log entries would be the worse mistake. A null severity takes the same path, since a switch on a null string falls through to the default.

I sort a copy rather than calling Sort on _scans. The list belongs to the caller, who may well use it for other parts of the report, and reordering it from inside a method that adds content to a document would be a nasty surprise. OrderBy followed by ToList gives a new list and leaves the original alone. It is also a stable sort, which List.Sort is not, so hosts that tie on every key keep the order they came in.

The copy is made once, near the top of the method, and both loops use it. Sorting separately at each loop would work today, but it leaves two places that have to agree, and the point of the request is that a reader can move from the table to the details in the same sequence. One local list makes that agreement hard to break by accident.

Each finding needs both its NVT and its result, because the topic name and port come from the NVT while severity, summary and CVSS come from the result. I therefore collect pairs before sorting, using KeyValuePair, which needs no new type. The alternative is to build the topics first and sort them by their tags, but the CVSS is already text by then and "10" sorts below "9.3" as a string. Sorting before the conversion avoids that trap.

Moving the collection step into its own method also flattens the loop that builds the topics. The filter on qualifying NVTs moves with it unchanged, as does the rule that every result of such an NVT is kept. The topic name, the Id, the instruction text and the seven tags stay as they are, and a host that yields no topics still reaches the same check on Topics.Count.

Two assumptions need checking. The result's cvss field is probably numeric, like cvssHighest, which goes into a list of doubles; if it turned out to be text, the second sort key would compare characters and would need converting. The other is the lookup that returns the categories for "cOpenvas": it probably hands them back in the order they were added. If it did not, the host sections would need ordering after that call as well.

The edge cases are mild. An empty scan list sorts to an empty list, so the header and footer behaviour described in the method's comment is unaffected. A single host or a single finding comes out as before. A null list fails today when the foreach reaches it; it will now fail slightly earlier, with an ArgumentNullException from the sort. The two comments that describe the walk and the section as a whole need to mention the new order, otherwise they undersell what the method does.

A test should pass hosts in ascending seriousness and assert that the summary rows and the detail headings both come out reversed, and that the input list still has its original sequence. A second should use the three-result host above and check High, Medium, Low, then add a False Positive with a score of 10.0 and confirm that it comes last. A third should give two findings the same severity and CVSS and confirm that they keep their stored order, since that stability is easy to lose later.

@@ -6,7 +6,8 @@
  * model, with one category per host and one topic per result. It then reads that model back and
  * writes a small three-column table for each finding under a heading for each host. All visible
  * labels go through IL8NHelper lookups keyed by string codes, with the English text as the
- * fallback.
+ * fallback. Hosts are written worst first in both the summary and the detail part, and so are
+ * the findings of each host.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
 
         /// <summary>
         /// Content goes into doc.Body in the order it is built: summary table, report pointer,
-        /// verdict sentence, then the per-finding tables. The scan list is walked twice, once for
-        /// the summary rows and totals and again for the detail tables. An empty list still
+        /// verdict sentence, then the per-finding tables. A worst-first copy of the scan list is
+        /// walked twice, once for the summary rows and totals and again for the detail tables, so
+        /// both show the hosts in the same order. The caller's list keeps its own order. Within a
+        /// host, findings are ordered by severity and then by CVSS. An empty list still
         /// produces a header row and a footer showing "Total: 0", "Low risk" and a CVSS of 0.0,
         /// followed by the no-risk sentence.
         /// </summary>
@@ -39,6 +42,10 @@
             int[] widths = { 36, 13, 10, 8, 8, 8, 9, 8 };
             // Holds each scan's highest CVSS so the footer can show the maximum across all hosts.
             List<double> cvssList = new List<double>();
+
+            // The summary rows and the detail sections both follow this order, so a reader can go
+            // from one to the other in the same sequence.
+            List<OpenVas7Scan> orderedScans = OrderOpenVasScansWorstFirst(_scans);
 
             // The same table receives the header row, every host row and the footer row before it
             // is added to the body.
@@ -78,7 +85,7 @@
              int issueSumLow = 0;
              int issueSumFalsePositive = 0;
              int totalPortsAllScans = 0;
-            foreach (var _scan in _scans)
+            foreach (var _scan in orderedScans)
             {
                 // Each scan adds its counts to the totals before its own row is built, so the
                 // footer always reflects every scan in the list.
@@ -272,7 +279,7 @@
                 // The survey model is only an in-memory container that carries the findings into
                 // the rendering loop below.
                 NetworkAssessment.Survey.Model.Survey openvasSurvey = new NetworkAssessment.Survey.Model.Survey();
-                foreach (var _scan in _scans )
+                foreach (var _scan in orderedScans)
                 {
                     // Only hosts with at least one high or medium issue get a category.
                     if (_scan.totalIssuesHigh > 0 || _scan.totalIssuesMedium > 0)
@@ -283,26 +290,20 @@
                         // Every host category gets the same Id "cOpenvas", which is the value the
                         // lookup after this loop asks for.
                         NetworkAssessment.Survey.Model.Category openvasIPCategory = new NetworkAssessment.Survey.Model.Category() { Enabled = true, Name = "External Vulnerability Scan - " + _scan.ip, Id = "cOpenvas" };
-                        foreach (OpenVas7Nvt nvt in _scan.nvtList)
-                         {
-                            // Only high and medium issues are listed.
-                            if (nvt.issuesHigh > 0 || nvt.issuesMedium > 0)
-                            {
-                                // Every result of a qualifying NVT becomes a topic. The results
-                                // themselves are not filtered by their own severity.
-                                foreach (OpenVas7Result result in nvt.resultList)
-                                {
-                                    string openvasTopicName = "NVT: " + nvt.nvtName + " (OID: " + nvt.nvtOid + ")";
-                                    NetworkAssessment.Survey.Model.Topic openvasTopic = new NetworkAssessment.Survey.Model.Topic() { Name = openvasTopicName, Id = "SE_OPENVAS" + iii, Instructions = "Explain why upon further investigation you believe the vulnerability is not applicable or a false positive." };
-                                    // The tag order is positional: IP, hostname, severity, NVT
-                                    // title, summary, port, CVSS. The rendering loop reads them
-                                    // back by index. Port and CVSS use the default ToString here,
-                                    // not the one-decimal format of the summary table.
-                                    openvasTopic.Tags = new List<string>() { _scan.ip, _scan.hostname, result.severity, openvasTopicName, result.summary, string.Empty + nvt.port.ToString(), string.Empty + result.cvss.ToString() };
-                                    openvasIPCategory.Topics.Add(openvasTopic);
-                                }
-                            }
-                         }
+                        // The findings arrive worst first and become topics in that order.
+                        foreach (KeyValuePair<OpenVas7Nvt, OpenVas7Result> finding in GetOpenVasFindingsWorstFirst(_scan))
+                        {
+                            OpenVas7Nvt nvt = finding.Key;
+                            OpenVas7Result result = finding.Value;
+                            string openvasTopicName = "NVT: " + nvt.nvtName + " (OID: " + nvt.nvtOid + ")";
+                            NetworkAssessment.Survey.Model.Topic openvasTopic = new NetworkAssessment.Survey.Model.Topic() { Name = openvasTopicName, Id = "SE_OPENVAS" + iii, Instructions = "Explain why upon further investigation you believe the vulnerability is not applicable or a false positive." };
+                            // The tag order is positional: IP, hostname, severity, NVT title,
+                            // summary, port, CVSS. The rendering loop reads them back by index.
+                            // Port and CVSS use the default ToString here, not the one-decimal
+                            // format of the summary table.
+                            openvasTopic.Tags = new List<string>() { _scan.ip, _scan.hostname, result.severity, openvasTopicName, result.summary, string.Empty + nvt.port.ToString(), string.Empty + result.cvss.ToString() };
+                            openvasIPCategory.Topics.Add(openvasTopic);
+                        }
 
                         // A host whose NVTs produce no topics is left out of the survey entirely.
                         if (openvasIPCategory.Topics.Count > 0)
@@ -477,5 +478,84 @@
                     }
             }
          }
+
+        /// <summary>
+        /// Returns a new list with the most serious host first. Hosts that tie on every key keep
+        /// the order of the input, which is left unchanged.
+        /// </summary>
+        private static List<OpenVas7Scan> OrderOpenVasScansWorstFirst(List<OpenVas7Scan> scans)
+        {
+            return scans
+                .OrderBy(s => GetOpenVasScanRank(s))
+                .ThenByDescending(s => s.cvssHighest)
+                .ThenByDescending(s => s.totalIssuesHigh)
+                .ThenByDescending(s => s.totalIssuesMedium)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a host by its worst nonzero severity, in line with the Analysis column of the
+        /// summary table. Lower is worse.
+        /// </summary>
+        private static int GetOpenVasScanRank(OpenVas7Scan scan)
+        {
+            if (scan.totalIssuesHigh > 0)
+                return 0;
+            if (scan.totalIssuesMedium > 0)
+                return 1;
+            if (scan.totalIssuesLow > 0)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Pairs each result to be listed for a host with its NVT, ordered by severity and then
+        /// by CVSS. Ties keep the order in which the scan holds them.
+        /// </summary>
+        private static List<KeyValuePair<OpenVas7Nvt, OpenVas7Result>> GetOpenVasFindingsWorstFirst(OpenVas7Scan scan)
+        {
+            var findings = new List<KeyValuePair<OpenVas7Nvt, OpenVas7Result>>();
+            foreach (OpenVas7Nvt nvt in scan.nvtList)
+            {
+                // Only NVTs with high or medium issues are listed.
+                if (nvt.issuesHigh > 0 || nvt.issuesMedium > 0)
+                {
+                    // Every result of a qualifying NVT is kept. The results themselves are not
+                    // filtered by their own severity.
+                    foreach (OpenVas7Result result in nvt.resultList)
+                    {
+                        findings.Add(new KeyValuePair<OpenVas7Nvt, OpenVas7Result>(nvt, result));
+                    }
+                }
+            }
+
+            return findings
+                .OrderBy(f => GetOpenVasSeverityRank(f.Value.severity))
+                .ThenByDescending(f => f.Value.cvss)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a result's severity label. Lower is worse. An unknown label goes after Low but
+        /// ahead of Log and False Positive, so that it is not buried beneath them.
+        /// </summary>
+        private static int GetOpenVasSeverityRank(string severity)
+        {
+            switch (severity)
+            {
+                case "High":
+                    return 0;
+                case "Medium":
+                    return 1;
+                case "Low":
+                    return 2;
+                case "Log":
+                    return 4;
+                case "False Positive":
+                    return 5;
+                default:
+                    return 3;
+            }
+        }
     }
 }
